The entry "touch to start" screen has its feel fixed in code. The label's pulse speed is fixed, and it uses the raw sine as alpha, so the label is fully gone for half of every cycle. Nothing lets a designer keep it faintly visible or cap its brightness. The tap window is also fixed at half a second. We want the pulse speed, the alpha range and the longest press that still counts as a tap to be adjustable in the inspector. The defaults must look and behave as today, and bad values must be corrected rather than leaving the label invisible or the screen unable to start.

Today the entry screen is driven by two hard-coded pieces. In Update, while controlState is Entry, _runTimer grows by Time.deltaTime and the label colour is set to white with alpha Mathf.Sin(2 * _runTimer). In OnTouchStartEnd a press counts as a tap when Time.time - _touchTime < 0.5f, and only then is TouchStart called. Neither the 2 nor the 0.5 can be changed without editing code. The existing comment states the shape of the pulse directly: it repeats about every 3.14 s, reaches 1 near _runTimer 0.785, and goes below zero for half of each cycle.

That negative half is the real awkwardness. The label's alpha swings between -1 and 1. Rendering clamps negative alpha to nothing, so the "TOUCH TO START" text is completely invisible for about 1.57 s of every 3.14 s cycle. On a screen whose whole point is to tell the player what to do, nobody can choose a floor so the text stays readable, or a ceiling so it never flashes fully opaque. The stored colour also carries a meaningless negative alpha.

I want three tunables for the pulse and one for the tap, all public serialized fields with tooltips next to lblTouchToStart. touchToStartPulseSpeed defaults to 2, touchToStartMinAlpha to 0 and touchToStartMaxAlpha to 1, and the two alphas get a Range of 0 to 1. maxTapDuration defaults to 0.5. These are the values the code uses now, so a scene that never touches the inspector keeps its current timing. Public fields fit this class because every other piece of scene wiring here is already a public field that the scene builder assigns.

For the alpha I clamp the sine to 0..1 and then lerp from the minimum to the maximum. The negative half of each cycle then rests at touchToStartMinAlpha, and the top of each pulse reaches touchToStartMaxAlpha. With the defaults the visible result is the same as now: Clamp01(sin(2t)) equals what the renderer already shows for sin(2t). Take _runTimer = 0.785. Today alpha is sin(1.57) ≈ 1, and with the new code it is Lerp(0, 1, 1) = 1. Take _runTimer = 2.356. Today alpha is sin(4.712) ≈ -1, which draws as invisible. The new code gives Lerp(0, 1, 0) = 0, which also draws as invisible, but the stored value is now a real alpha. If a designer sets the minimum to 0.3 and the maximum to 0.9, the same two moments give 0.9 and 0.3, and the label never disappears.

I considered remapping the whole sine with (sin + 1) / 2 instead of clamping it. That gives a smoother wave, but it changes the default look: at _runTimer 0 it would show 0.5 instead of nothing, and the dark rest would shrink to a single instant. That is a visual change nobody asked for. Clamping keeps the defaults exact and still gives the floor that is wanted.

I put the evaluation in a small public method, GetTouchToStartAlpha(time). Update then reads as one line, and a test can check the curve without running frames. Tests already drive this class by calling methods by name, so one more callable method fits that style. For the same reason the tap check becomes IsTap(duration), which returns duration < maxTapDuration. The comparison stays strict, so a press of exactly the window length is still not a tap, as with today's < 0.5f. With the default, down at 10.0 and up at 10.3 gives 0.3 < 0.5 and starts the game, while up at 10.6 gives 0.6 and does not. If the window is set to 1.0, the 10.6 release starts the game too.

Bad inspector values could break the screen, so I add OnValidate. A pulse speed of 0 would hold sin at 0 and leave the label stuck at the minimum alpha, which is invisible with the defaults. A negative speed only shifts the phase. So the speed is raised to at least a small constant, MinPulseSpeed. Both alphas are clamped to 0..1, since Range covers only the inspector slider and not values set from script. If the minimum ends up above the maximum, it is pulled down to the maximum. The lerp would still run with them inverted, but the pulse would then dim where it should brighten. The tap window is raised to at least MinTapDuration, because a window of 0 or less would make every press fail the strict comparison and the entry screen could never be left by touch.

OnValidate runs only in the editor and does not protect values set at runtime by code such as the scene builder. The scene builder currently assigns none of these fields, and the defaults are already valid, so I accept that rather than clamping every frame in Update.

Other paths stay the same. Start still skips the entry screen through YieldTouchStart when PlayerData.instance.enterGame is set. That path calls TouchStart directly and never goes through the tap check. Escape handling, btnPlay.isInside and the Entry/else branching in Update are not affected. OnTouchStartBegin still records _touchTime, and OnTouchStartEnd still logs the elapsed time after the check.

The comments need updating. The file header says Update pulses the start label during Entry, and it should now say the range and speed come from the inspector and the tap window from maxTapDuration. The Update comment gives fixed numbers, and I reword it so that the 0.785 and 3.14 s figures are tied to the default speed of 2. It also has to say the low half rests at the minimum alpha rather than going below zero. The OnTouchStartEnd comment names 0.5 s as if it were fixed, and it should refer to maxTapDuration with 0.5 s as the default.

Tests should cover the following. With defaults, GetTouchToStartAlpha(0.785) is about 1, and GetTouchToStartAlpha(2.356) is exactly 0, not negative. With the minimum at 0.3 and the maximum at 0.9, the trough returns 0.3 and the peak 0.9. IsTap(0.3) is true and IsTap(0.6) is false with the default window. IsTap(0.5) is false, which confirms the strict bound. The existing startup test that calls OnTouchStartBegin and then OnTouchStartEnd in the same frame must still reach the main state, since a duration of 0 is below any valid window.

@@ -2,7 +2,9 @@
  * Runs the main menu's screen flow: an entry "touch to start" screen, then the Main, Garage, Level
  * and GameMode states held in the static controlState. Start loads the preview vehicle and, when
  * PlayerData says the game was already entered, skips the entry screen after one frame. Update
- * pulses the start label during Entry, routes Escape to OnClickBack, and keeps btnPlay outside
+ * pulses the start label during Entry within an alpha range and speed set in the inspector,
+ * OnTouchStartEnd counts only presses shorter than maxTapDuration as taps, Update also routes
+ * Escape to OnClickBack, and keeps btnPlay outside
  * only in GameMode and Entry. Opening the garage sets _openFromGarage, and the back and play
  * handlers read that flag to decide whether to return to the garage.
  */
@@ -31,6 +33,18 @@
 		public GameObject garagePanel;
 		public GameObject motorPreview;
 		public UnityEngine.UI.Text lblTouchToStart;
+		[Tooltip ("How fast the touch to start label pulses. The default of 2 gives one pulse about every 3.14 s.")]
+		public float touchToStartPulseSpeed = 2f;
+		[Tooltip ("Lowest alpha of the touch to start label. Raise it to keep the label readable between pulses.")]
+		[Range (0f, 1f)]
+		public float touchToStartMinAlpha = 0f;
+		[Tooltip ("Highest alpha of the touch to start label, reached at the top of each pulse.")]
+		[Range (0f, 1f)]
+		public float touchToStartMaxAlpha = 1f;
+		[Tooltip ("Longest press, in seconds, that still counts as a tap on the entry screen.")]
+		public float maxTapDuration = 0.5f;
+		private const float MinPulseSpeed = 0.1f;
+		private const float MinTapDuration = 0.05f;
 		private bool _bStart;
 		private float _runTimer;
 		private float _touchTime;
@@ -57,6 +71,19 @@
 		{
 				yield return new WaitForEndOfFrame ();
 				TouchStart ();
+		}
+
+		// Keeps inspector values usable: a pulse that never moves, an inverted alpha range or a
+		// tap window that no press can fit would leave the entry screen invisible or stuck.
+		void OnValidate ()
+		{
+				touchToStartPulseSpeed = Mathf.Max (MinPulseSpeed, touchToStartPulseSpeed);
+				touchToStartMinAlpha = Mathf.Clamp01 (touchToStartMinAlpha);
+				touchToStartMaxAlpha = Mathf.Clamp01 (touchToStartMaxAlpha);
+				if (touchToStartMinAlpha > touchToStartMaxAlpha) {
+						touchToStartMinAlpha = touchToStartMaxAlpha;
+				}
+				maxTapDuration = Mathf.Max (MinTapDuration, maxTapDuration);
 		}
 
 		// Update is called once per frame
@@ -71,10 +98,10 @@
 				}
 				if (controlState == UIControlState.Entry) {
 						_runTimer += Time.deltaTime;
-						// Alpha follows sin(2t), which repeats about every 3.14 s. It reaches 1
-						// when _runTimer is about 0.785 and goes below zero for half of each
-						// cycle.
-						lblTouchToStart.color = new Color (1, 1, 1, Mathf.Sin (2 * _runTimer));
+						// Alpha comes from GetTouchToStartAlpha. With the default speed of 2 it
+						// repeats about every 3.14 s, reaches touchToStartMaxAlpha when _runTimer
+						// is about 0.785 and rests at touchToStartMinAlpha for half of each cycle.
+						lblTouchToStart.color = new Color (1, 1, 1, GetTouchToStartAlpha (_runTimer));
 				} else {
 						if (!_bStart) {
 								_bStart = true;
@@ -92,10 +119,10 @@
 		[ComBind]
 		public void OnTouchStartEnd ()
 		{
-				// Only a press shorter than 0.5 s counts as a tap. It measures against the
-				// _touchTime that OnTouchStartBegin recorded: down at 10.0 and up at 10.3 starts
-				// the game, while up at 10.6 does not.
-				if (Time.time - _touchTime < 0.5f) {
+				// Only a press shorter than maxTapDuration counts as a tap. It measures against the
+				// _touchTime that OnTouchStartBegin recorded: with the default of 0.5 s, down at
+				// 10.0 and up at 10.3 starts the game, while up at 10.6 does not.
+				if (IsTap (Time.time - _touchTime)) {
 						TouchStart ();
 				}
 				LoggerHelper.Debug ("click elpase:" + (Time.time - _touchTime));
@@ -179,6 +206,26 @@
 				}
 		}
 
+		/// <summary>
+		/// Alpha of the touch to start label after time seconds on the entry screen. The pulse
+		/// follows sin(touchToStartPulseSpeed * time); its negative half rests at
+		/// touchToStartMinAlpha and its top reaches touchToStartMaxAlpha.
+		/// </summary>
+		public float GetTouchToStartAlpha (float time)
+		{
+				float pulse = Mathf.Clamp01 (Mathf.Sin (touchToStartPulseSpeed * time));
+				return Mathf.Lerp (touchToStartMinAlpha, touchToStartMaxAlpha, pulse);
+		}
+
+		/// <summary>
+		/// Whether a press lasting duration seconds counts as a tap on the entry screen. The bound
+		/// is strict, so a press of exactly maxTapDuration is not a tap.
+		/// </summary>
+		public bool IsTap (float duration)
+		{
+				return duration < maxTapDuration;
+		}
+
 		public void OnTestClick ()
 		{
 				Debug.Log ("Click BG");
